When a device policy original holds several saved registry values, the restore description covers only the primary one. Someone confirming a restore is never told about the other values, including those that were absent before. The description should state the saved condition of every value in the original, with the primary value first. Originals that hold a single value should read exactly as they do today.

The generic part of this formatter takes one pair from `BasicDevicePolicyTarget(id)`, makes a single `ReadRegistryPreference` call with that value name, and builds the whole text from the one resulting `state`. Nothing there looks at the rest of the key's `Values` array. If a policy saves two or three related values, the description is silent about all but the first. That matters most when a companion value was absent, because restore then has a removal rule that the person confirming never reads.

The names are already in the payload, so I read them from `Keys[0]` instead of adding another list of names per id. A second list would have to be kept in step with whatever validation accepts. The separate-branch style, one hand-written description per id, suits values with their own labels, but here the neutral wording already works for any value name. So I move the per-value wording into its own method, `DescribeSavedDevicePolicyValue`, and call it once per name. The closing sentence about the historical envelope or the restore target describes the whole original, so it stays in the caller and is appended once.

Take a key holding `PublishUserActivities` as DWORD 0 and `UploadUserActivities` as absent, with the first as the target. Today the text is "PublishUserActivities: saved REG_DWORD 0." followed directly by the restore-target sentence. With the new lines, the sentence saying that `UploadUserActivities` was absent, with its removal rule, sits between those two. For a key holding only `AllowTelemetry` as DWORD 3, the companion sequence is empty, so the result is still "AllowTelemetry: saved REG_DWORD 3." plus the same closing sentence.

Order and casing need some care. The primary name still comes from the target lookup and always leads, even if the payload lists it second, and its printed spelling does not start following the payload. It is filtered out of the companions with an ordinal case-insensitive comparison, so a payload that spells it differently does not get it described twice. Companions follow in saved order and are looked up under the name the payload itself uses. Duplicate companion names would be described twice, but validation probably rejects those before formatting; that still has to be checked, along with whether every multi-value id reaches this formatter. The closing sentence keeps its singular "value", which reads slightly loosely for several values, but changing it would alter the text for single-value originals too.

Tests should pin a single-value original to its exact present text, both with and without a `Hive` field. A multi-value original should mix a DWORD, an absent value and a non-DWORD type, and the assertions should check that each name appears once and the closing sentence appears once, at the end. One more case should store the primary value last and in different casing, and expect it first in its usual spelling.

@@ -534,19 +534,42 @@
         }
 
         var (key, valueName) = BasicDevicePolicyTarget(id);
-        var state = ReadRegistryPreference(root, key, valueName);
         // The trailing sentence depends on whether Keys[0] has a Hive field. GetProperty and the
         // indexer throw on a payload that lacks Keys, which the validator rules out.
-        var historicalEnvelope = root.GetProperty("Keys")[0]
-            .TryGetProperty("Hive", out _)
+        var savedKey = root.GetProperty("Keys")[0];
+        var historicalEnvelope = savedKey.TryGetProperty("Hive", out _)
                 ? " Historical original: acquired context was not preserved; automatic recovery is unavailable."
                 : " Restore targets the saved device policy value; effective Windows policy and external management are separate.";
+        // Some originals, such as the cross-device one, save further values beside the primary one.
+        // The primary value is described first and the others follow in saved order. The trailing
+        // sentence covers the whole original, so it is added once.
+        var companionNames = savedKey.GetProperty("Values")
+            .EnumerateArray()
+            .Select(value => RequireString(value, "ValueName"))
+            .Where(name => !name.Equals(valueName, StringComparison.OrdinalIgnoreCase));
+        return string.Join(
+            " ",
+            companionNames
+                .Prepend(valueName)
+                .Select(name => DescribeSavedDevicePolicyValue(root, key, name))) +
+            historicalEnvelope;
+    }
+
+    /// <summary>
+    /// Describes one saved device policy value as absent, as an unsigned DWORD, or as a retained
+    /// type that is not interpreted. The caller adds the sentence about the whole original.
+    /// </summary>
+    static string DescribeSavedDevicePolicyValue(
+        JsonElement root,
+        string key,
+        string valueName)
+    {
+        var state = ReadRegistryPreference(root, key, valueName);
         // An absent value gets its own wording because there is no type or data to show, only the
         // removal rule.
         if (!state.Existed)
         {
-            return valueName + ": the saved value was absent; Restore removes only the value created by MOLDS." +
-                historicalEnvelope;
+            return valueName + ": the saved value was absent; Restore removes only the value created by MOLDS.";
         }
 
         // Named registry types are shown by their REG_ names. DWord is handled below, and any
@@ -567,9 +590,9 @@
         return kind == RegistryValueKind.DWord
             ? valueName + ": saved REG_DWORD " +
                 ((uint)state.DwordValue!.Value).ToString(
-                    CultureInfo.InvariantCulture) + "." + historicalEnvelope
+                    CultureInfo.InvariantCulture) + "."
             : valueName + ": exact saved " + typeName +
-                " type and data are retained without interpretation." + historicalEnvelope;
+                " type and data are retained without interpretation.";
     }
 
     /// <summary>
